Moving a model set member to another model set at a given ordinal takes two separate assignments today. If the second one is refused, the first still stands, and the member is left half moved and marked as changed. Nothing remembers where the member was stored either, so a client cannot tell a pending move from a rename, or take the move back without reloading everything.

Clients should be able to move a member in one step that either happens completely or not at all, ask whether it is away from its stored position, and return it there. Existing setters must behave as they do now.

A member's position consists of two values, m_IDModelSet and m_Ordinal, and the class treats them as unrelated. Each has its own assignment inside its own CanChange check, followed by its own SetChanged. There is no setter where the two are written together, although a move to another set nearly always means choosing an ordinal there as well. That gap is what makes a move fragile.

The fragility shows in the order of events. The ordinal assignment takes any int and marks the member changed at once. The model set assignment can still fail after its CanChange check, either because the value is null or because the set belongs to a different root. A client that writes the ordinal first and the set second can therefore get an exception with half of the move already applied.

Take a member stored in set A at ordinal 2, and a client that wants it in set X at ordinal 0, where X comes from another root. Under the present lines, assigning 0 succeeds, and then assigning X throws InconsistentMemberPropertyException. The member remains in A with ordinal 0 and is marked changed, so a later save would probably write a position nobody asked for. With one combined operation the same request throws the same exception, while the member still has A and 2 and is not marked by that call.

Reversing the two assignments helps with that particular failure, but it relies on every client knowing the right order. It also leaves two CanChange calls, and the second could in principle refuse after the first has accepted. I prefer a single MoveTo that asks once, validates the target set, and only then writes both values. The validation result is an argument to the writing helper, so it is complete before any field is touched.

The second gap is memory. RefreshMember copies the row into m_IDModelSet and m_Ordinal, and any later assignment overwrites those same fields. After that the object holds only the new position. SetChanged takes no argument saying what changed, so nothing in these lines separates a moved member from a renamed one. I want a stored copy of the position kept beside the current one.

That copy needs only two fields, one for the set id and one for the ordinal. I leave the name out deliberately, because this is about where a member sits, and general change tracking for every column would be a broader subject. An empty stored set id serves as the sign that no position is stored, which avoids a third field. The ordinal cannot play that role, since 0 is a perfectly good ordinal.

The copy has to follow the life of the object at three points. RefreshMember takes it after both values are read from the row, so a freshly loaded member is never reported as moved. Clear resets it along with the values it already resets, otherwise a cleared member would be compared with a row it no longer reflects. UpdateMemberFinished takes it again, because the position just written has become the stored one. That method has only a comment in its body at present, which suits the purpose.

The hook in UpdateMemberFinished deserves a check against the base class. By its name it probably runs after a successful update only. If it also runs after a failed one, the copy would move forward too early and the old position would be lost. I rule out taking the copy while the row values are being prepared, because at that moment it is certain that the save has not yet succeeded. A derived class that overrides the hook would also need to call the base version to keep the copy current.

IsMoved then compares the current pair with the stored pair, and answers false when no position is stored. That matters for new members. The collection class assigns a member's ModelSet from its parent when that parent is a ModelSet, and such a member should not count as moved merely because it has been given its first set. After its first save it has a stored position and the comparison becomes meaningful. The property calls OnAccess first, so that it judges current values.

RevertPosition builds on the same pair. For the member from A at 2, a move to set B of the same root at ordinal 0 makes IsMoved true, and reverting puts back A and 2, after which IsMoved is false. If the member is not away from its stored position, reverting does nothing at all and does not even ask CanChange. It does not consult the database either, so a set that has been deleted in the meantime would only come to light on saving or on loading the set.

Reverting is itself a change to the object, so it goes through CanChange and SetChanged like any other write. The member therefore stays marked as changed even when it is back at its stored position. I accept that, because a rename may be pending at the same time and I have no sure way here to tell whether the mark is still needed. IsMoved answers the narrower question, and the two should not be confused.

The model set checks now serve two callers, so I want them in one private helper that returns the id of an acceptable set. It keeps both exceptions with the same arguments: DWCoreEmptyArgumentException with "ModelSet" for null, and the root mismatch with both CosID values. The null test still comes before the root test. The ModelSet setter and the ordinal setter then write through the same small method as the move, each passing the other value unchanged, and SetChanged still follows the assignment. Callers of either setter get the results they get today.

I keep the ordinal rule as it is: any int is accepted, including negatives and repeats, and MoveTo does not renumber the members already in the target set. Renumbering would change other objects, each with its own permission to be changed, and belongs to the collection if it belongs anywhere. Moving also does not transfer the object between in-memory collections. Assigning the set today stores an id and nothing more, and the move follows the same line, so lists already loaded probably need a refresh.

Tests should pin the all-or-nothing promise first: a null target and a target from another root must each throw, leaving both set and ordinal untouched. Next comes the round trip from A at 2 to B at 0 and back, with IsMoved checked at each stage. A move within the same set that alters only the ordinal should count as moved, a rename alone should not, and a new member should report false until it is saved. Finally, a saved move should make the new position the one that reverting returns to.

@@ -72,6 +72,10 @@
     private string m_Name = string.Empty;
     private int m_Ordinal;
 
+    // The position held by the stored row. An empty set id means that no position is stored.
+    private Guid m_StoredIDModelSet;
+    private int m_StoredOrdinal;
+
   ///*********************************************************************
   /// <summary>
   /// For internal use.Constructor. This will never be invoked by .Net-
@@ -208,6 +212,8 @@
     m_IDModelSet = Guid.Empty;
     m_Name = string.Empty;
     m_Ordinal = 0;
+    m_StoredIDModelSet = Guid.Empty;
+    m_StoredOrdinal = 0;
   }
   
   // The Lazy Load mechanisms
@@ -229,6 +235,7 @@
     m_IDModelSet = DWConvertion.ToGuid (dr[MEMBER_IDMODELSET].ToString());
     m_Name = (string) dr[ModelSetMember.MEMBER_NAME];
     m_Ordinal = Convert.ToInt32(dr[ModelSetMember.MEMBER_ORDINAL]);
+    RememberPosition ();
   }
   
   protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -245,7 +252,9 @@
 
   protected override void UpdateMemberFinished ()
   {
-      // For inherited class
+      // The row now holds the current position. An inherited class that overrides this must call
+      // the base method.
+      RememberPosition ();
   }
   
   ///*********************************************************************
@@ -401,27 +410,9 @@
       }
       if (CanChange (true))
       {
-       if (value != null)
-       {
-          // The set must belong to the same root; only its id is stored.
-          if (Root () == value.Root ())
-          {
-            m_IDModelSet = value.Identification ();
-          }
-          else
-          {
-            throw new InconsistentMemberPropertyException (InconsistentMemberPropertyException.Property.Root, ObjectType (), Root().CosID, value.Root().CosID);
-          }
-        }
-        else
-        {
-          // Null is refused with an exception, so the link can never be cleared through this
-          // setter.
-          throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("ModelSet");
-        }
-        // Only reached after a successful assignment, so failed checks never mark the member
+        // The set is checked before anything is written, so failed checks never mark the member
         // changed.
-        SetChanged();
+        SetPosition (CheckedModelSetID (value), m_Ordinal);
       }
     }
   }
@@ -467,10 +458,81 @@
       if (CanChange (true))
       {
         // Any int is accepted, including negatives and repeats.
-        m_Ordinal =  value;
-        SetChanged();
-      }
-    }
+        SetPosition (m_IDModelSet, value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when the model set or the ordinal differs from the stored row.
+  /// Always false for a member that has no stored position yet.
+  /// </summary>
+  public bool IsMoved
+  {
+    get
+    {
+      OnAccess ();
+      return m_StoredIDModelSet != Guid.Empty
+        && (m_IDModelSet != m_StoredIDModelSet || m_Ordinal != m_StoredOrdinal);
+    }
+  }
+
+  /// <summary>
+  /// Moves the member to an ordinal in a model set of the same root. Either
+  /// both values are changed or, when the move is refused, none of them.
+  /// </summary>
+  public void MoveTo (ModelSet target, int ordinal)
+  {
+    if (Root().AllowSetterToRefreshMember)
+    {
+      OnAccess ();
+    }
+    if (CanChange (true))
+    {
+      SetPosition (CheckedModelSetID (target), ordinal);
+    }
+  }
+
+  /// <summary>
+  /// Returns a moved member to its stored model set and ordinal. Other
+  /// changes are kept, and the member remains marked as changed.
+  /// </summary>
+  public void RevertPosition ()
+  {
+    if (IsMoved && CanChange (true))
+    {
+      SetPosition (m_StoredIDModelSet, m_StoredOrdinal);
+    }
+  }
+
+  // Returns the id of a set that the member may refer to, and throws for any other.
+  private Guid CheckedModelSetID (ModelSet target)
+  {
+    // Null is refused with an exception, so the link can never be cleared this way.
+    if (target == null)
+    {
+      throw new AlnoLix.Tools.DWCoreEmptyArgumentException ("ModelSet");
+    }
+    // The set must belong to the same root; only its id is stored.
+    if (Root () != target.Root ())
+    {
+      throw new InconsistentMemberPropertyException (InconsistentMemberPropertyException.Property.Root, ObjectType (), Root().CosID, target.Root().CosID);
+    }
+    return target.Identification ();
+  }
+
+  // Callers must have passed CanChange first.
+  private void SetPosition (Guid idModelSet, int ordinal)
+  {
+    m_IDModelSet = idModelSet;
+    m_Ordinal = ordinal;
+    SetChanged();
+  }
+
+  private void RememberPosition ()
+  {
+    m_StoredIDModelSet = m_IDModelSet;
+    m_StoredOrdinal = m_Ordinal;
   }
 	} // End of object class
 } // End namespace
